Several lookup tables in pubArray are copies of a neighbouring table with one or two entries changed. gInit repeats JiugongN except at index 1, Jiugong repeats JiugongB without the trailing number, and Shenyin repeats Shenyang except at indices 5 and 6. Only comments record these relationships, so editing one table can silently leave its twin out of step. Each derived table should be built from its source table, so the relationship is enforced by the code. Every public table must keep its exact contents, and each instance must still get its own copies.

pubArray declares every table as a public instance field with its own literal initializer. Three pairs of these tables are near copies. JiugongN and gInit list the same nine numbers except at index 1, where JiugongN holds 9 and gInit holds 0. JiugongB and Jiugong name the same nine palaces in the same order, and JiugongB adds a full-width digit after each name. Shenyang and Shenyin list the same nine spirits except at indices 5 and 6. The summaries above gInit and Shenyang state these rules, but nothing checks them. If someone reorders or corrects one table and not its twin, nothing fails and the mismatch goes unnoticed.

I want each derived table to be computed from its source, with the real difference written in one place. In C#, an instance field initializer cannot read another instance field, so gInit cannot simply refer to JiugongN. An initializer can read static fields, though. So I move each source literal into a private static readonly array, JiugongNBase, JiugongBBase and ShenyangBase. Each public field is then initialized from that static array.

I do not make the public tables static. Callers reach them through an instance, as in tables.Tiangan and tables.Shenyang, and the header comment promises that each pubArray object gets its own copies. So JiugongN, JiugongB and Shenyang each take a Clone of their base array. The derived tables are built as fresh arrays from the same bases. As a result, no two instances share an array, and no public array is the static base itself. If one caller writes into its JiugongN, that change cannot reach gInit, another instance, or the base used by objects created later.

Two small private static helpers express the differences. Replaced copies an array and overwrites consecutive entries starting at a given index, using Array.CopyTo on the clone. This one helper covers both cases: gInit replaces one value at index 1, and Shenyin replaces "白虎" and "玄武" starting at index 5. FirstChars takes the first character of each entry, which turns "离９" into "离". Every palace name is a single UTF-16 character and the full-width digit is another, so Substring(0, 1) is exact. I considered building JiugongB from Jiugong plus a generated digit instead. However, the numbers run 9, 1, 2 … 8, which would need its own special case. Deriving the bare names from the labelled ones is simpler.

I leave Shenyin_2 as a literal. Its entries are mostly last characters, as "符" is of "直符", while "玄" is the first character of "玄武". A derivation rule for it would be harder to read than the literal.

Some examples show the values are unchanged. Today gInit is the literal {4, 0, 2, 3, 5, 7, 8, 1, 6}. Under the new code it is Replaced({4, 9, 2, 3, 5, 7, 8, 1, 6}, 1, 0), which gives the same array: index 0 is still 4 and index 1 becomes 0. Shenyin today has "白虎" at 5, "玄武" at 6 and "九地" at 7. The new value starts as a copy of Shenyang, overwrites only 5 and 6 with the same two strings, and keeps "九地" at 7. Jiugong[5] was "中" and stays "中", because FirstChars("中５") gives "中". So the existing checks still hold: the palace tables agree at index 5, and Shenyang and Shenyin differ exactly at 5 and 6 and have equal lengths.

There is one order-of-initialization point to check. The class has a static constructor, so its static field initializers run before that constructor body and before any instance is created. The base arrays therefore exist before any instance initializer reads them, and InfaceZhouYiShare.Startup still runs once, in the same place. Replaced would throw if index plus the number of values ran past the end of the array. It is only called with fixed arguments inside the bounds, since 5 + 2 stays within 9 entries. I update the summary above gInit and add summaries above Jiugong and Shenyin so they describe how each table is built now.

A test should pin down several things. gInit should equal JiugongN at every index except 1, where it is 0. Each Jiugong entry should be the one-character prefix of the matching JiugongB entry. Writing into one instance's JiugongN should leave gInit, and a second new pubArray, untouched. That last check guards the promise that each object owns its own copies.

@@ -22,12 +22,13 @@
         public int[] TianganwxJ = { 0, 1, 1, 2, 2, 3, 3, 4, 4, 0 }; //天干五行对应
         public int[] Xuanxu = { 0, 1, 2, 5, 8, 4, 7, 6, 3 }; //九宫乱序后的相位, 即旋序
         public int[] Xuanxu_2 = { 0, 1, 2, 5, 8, 7, 6, 3 }; //八卦乱序后的相位, 即旋序
-        public int[] JiugongN = { 4, 9, 2, 3, 5, 7, 8, 1, 6 }; //九宫数九宫的关系;
+        private static readonly int[] JiugongNBase = { 4, 9, 2, 3, 5, 7, 8, 1, 6 };
+        public int[] JiugongN = (int[])JiugongNBase.Clone(); //九宫数九宫的关系;
 
         /// <summary>
-        /// Equals JiugongN except at index 1, which is 0 instead of 9.
+        /// Built from the same numbers as JiugongN, except at index 1, which is 0 instead of 9.
         /// </summary>
-        public int[] gInit = { 4, 0, 2, 3, 5, 7, 8, 1, 6 }; //八宫数九宫的关系;
+        public int[] gInit = Replaced(JiugongNBase, 1, 0); //八宫数九宫的关系;
         public int[] gongx = { 7, 2, 3, 0, 4, 8, 5, 6, 1 }; //此乃三碧，二黑，五黄，四绿，白星宫位
         public int[] Duigong = { 1, 0, 8, 7, 6, 0, 4, 3, 2 }; //对宫;
 
@@ -43,21 +44,52 @@
         public string[] Wangtai = { "旺", "相", "休", "囚", "死" }; //旺相
         public string[] JiuxingB = { "英", "蓬", "芮", "冲", "辅", "禽", "心", "柱", "任" }; //九星
         public string[] BamenB = { "景", "休", "死", "伤", "杜", "中", "开", "惊", "生" }; //八门
+        private static readonly string[] JiugongBBase = { "离９", "坎１", "坤２", "震３", "巽４", "中５", "乾６", "兑７", "艮８" };
         /// <summary>
         /// These palace tables share one order, with 中 at index 5.
         /// </summary>
-        public string[] JiugongB = { "离９", "坎１", "坤２", "震３", "巽４", "中５", "乾６", "兑７", "艮８" }; ///九宫
-        public string[] Jiugong = { "离", "坎", "坤", "震", "巽", "中", "乾", "兑", "艮" }; ///九宫
+        public string[] JiugongB = (string[])JiugongBBase.Clone(); ///九宫
+        /// <summary>
+        /// The first character of each JiugongB entry, without the number.
+        /// </summary>
+        public string[] Jiugong = FirstChars(JiugongBBase); ///九宫
         public string[] Fangwei = { "正南", "正北", "西南", "正东", "东南", "中央", "西北", "正西", "东北" }; ///方位
+        private static readonly string[] ShenyangBase = {  "直符", "螣蛇","太阴", "六合", "太常", "勾陈", "朱雀",  "九地",  "九天" };
         /// <summary>
         /// Shenyang and Shenyin differ only at indices 5 and 6.
         /// </summary>
-        public string[] Shenyang = {  "直符", "螣蛇","太阴", "六合", "太常", "勾陈", "朱雀",  "九地",  "九天" }; ///八神
-        public string[] Shenyin =  {  "直符", "螣蛇","太阴", "六合", "太常", "白虎", "玄武",  "九地",  "九天" }; ///八神
+        public string[] Shenyang = (string[])ShenyangBase.Clone(); ///八神
+        /// <summary>
+        /// A copy of Shenyang with indices 5 and 6 replaced.
+        /// </summary>
+        public string[] Shenyin = Replaced(ShenyangBase, 5, "白虎", "玄武"); ///八神
         public string[] Shenyin_2 = { "符", "蛇", "阴", "合", "常", "虎", "玄", "地", "天" }; ///八神
 
         public string[] Junumber = { "一", "二", "三", "四", "五", "六", "七", "八", "九" }; //数字 大写
         #endregion
+
+        /// <summary>
+        /// Copies source and overwrites consecutive entries starting at index with values.
+        /// </summary>
+        private static T[] Replaced<T>(T[] source, int index, params T[] values)
+        {
+            T[] result = (T[])source.Clone();
+            values.CopyTo(result, index);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the first character of each entry.
+        /// </summary>
+        private static string[] FirstChars(string[] source)
+        {
+            string[] result = new string[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].Substring(0, 1);
+            }
+            return result;
+        }
 
         /// <summary>
         /// The runtime runs this once, before the first instance is created.
